An operator override names a firmware file in the firmware folder, but nothing in the firmware store says which files are there. The operator has to look at the folder on the server and type the name exactly, and a wrong name only shows up once the file is requested.

Let callers ask the store which files can be named for a given firmware format, with each file's size and write time and the device types that use it by default. A missing folder should give an empty result. Loading firmware must behave as it does today.

The store hands out firmware in two ways. Get starts from a device type and uses the file name defined for it, while GetFile takes a name that an operator chose. The second way assumes that the caller already knows a valid name. GetFile checks the form of that name and passes it to Load, and neither step helps anyone find out which names would work.

The store is the right place to answer that question, because it already holds the two facts the answer needs. It knows Folder, which ResolveFolder builds from the web server path and the configured folder. It also knows what counts as an acceptable override name, because GetFile makes that check. A settings page that scanned the folder itself would have to repeat both, and its copy could drift from what GetFile accepts.

I add a public method, GetAvailable, which takes a FirmwareFileFormat and returns entries ordered by name. Each entry carries the file name, the size, the write time in UTC and the device types whose defined file name it is. The size and write time let an operator tell two similar builds apart. The device types show which files are already the normal choice, so an override that merely repeats the default is easy to spot. A file that no device type uses has an empty list there, and those are the files an override is usually for.

The format has to be a parameter, because one folder can hold both kinds of file. I know that the live update manager asks Get for the Hex format and that HexFileManager asks for PrBin. An unfiltered list would offer each of them files meant for the other, together with any readme or archive that someone has left in the folder.

The next decision is how to know which extensions belong to a format. I could write a switch from format to extension, but GetFileName already contains that rule: Hex changes the extension to .hex, and every other format uses the description unchanged. A second table would have to be kept in step with the descriptions. Instead, I call GetFileName for every device type and collect the extensions of the results. If a description with a new extension appears later, the listing follows without further work. GetFileName can give null for a type that has no file, so those results are dropped before the extensions are taken.

Take a folder that holds X.prbin, X.hex, X-beta.hex and notes.txt, with X.prbin as the name defined for one device type. Today a caller can pass X-beta.hex to GetFile and the name check accepts it, but the store offers no way to learn that the file exists. A mistyped X-bta.hex passes the same check, because it is a well-formed name, and the mistake surfaces only later, in Load. With the new method, asking for Hex gives X-beta.hex with no device types and X.hex with that one type, assuming no other type has a .prbin description that maps to either name. Asking for PrBin gives X.prbin alone, provided every description ends in .prbin. The notes.txt file is in neither result.

Every listed name should also be one that GetFile accepts, so both need the same rule. I move the condition in GetFile into a private helper, IsBareFileName, with the same three tests in the same order: not blank, no slash or backslash, and equal to its own Path.GetFileName. GetFile negates the helper and throws the same FileNotFoundException with the same message, so its callers notice nothing. The shared rule matters on a platform where a backslash is legal in a file name. A file called a\b.hex could exist there, but GetFile refuses it, so the listing has to leave it out as well.

Letter case needs a choice. I compare extensions and defined names without regard to case, so X.HEX is listed for Hex and still counts as the default file for its device type. That matches a case-insensitive file system. On a case-sensitive one, X.hex and x.hex could both be marked with the same device type, although only one of them has the exact defined name. I accept that, because such a pair is unlikely in a firmware folder, and the comment on the DeviceTypes property says that case is ignored.

The folder can also change while it is being listed. A missing folder gives an empty list, because having nothing to choose from is an ordinary answer here and not a failure. A file may be deleted between the enumeration and the moment its size is read, and FileInfo.Length throws for a missing file. I therefore check Exists on each FileInfo last in the filter. The size and write time then come from the state that this check has established, and a vanished file is skipped.

The method does not open any file, take the load lock or touch the cache. It reports only what the directory says, so it is cheap enough to call whenever a page is shown, and it cannot delay a running update. The consequence is that a listed file may still fail to load, for instance if it is being copied at that moment. I leave that judgement with Load, which refuses a file that changes during the read.

The entry type is a small record nested in the store, since it has no meaning apart from this listing. The change also needs imports for LINQ and the generic collections, and the comment at the top of the file gains a sentence about the new method, because it describes what each entry point does.

Tests should use a temporary folder with the four files from the example and pin down the names, their order and the device types for both formats. They should also cover a missing folder, an upper-case extension and a subfolder whose name ends in .hex, which must not appear. One more test should pass every listed name to GetFile and expect an image, because that is the promise the listing makes. For GetFile itself, a blank name and a name containing a slash or backslash should still give the existing exception.

@@ -4,14 +4,17 @@
  * checking that it is a bare name; both go through Load. Load returns a cached image while
  * IsCurrent accepts it for the file on disk; otherwise it reads the file again under a single
  * lock. A file that has vanished drops its cached image, and a file that changes during the read
- * is refused rather than cached.
+ * is refused rather than cached. GetAvailable lists the files that can be named to GetFile for one
+ * format; it looks only at the directory, so it neither loads an image nor touches the cache.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Reflection;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -66,6 +69,38 @@
     }
 
     /// <summary>
+    /// The files in the firmware folder that an operator override can name for a format, ordered by
+    /// name. Empty where the folder does not exist.
+    /// </summary>
+    public IReadOnlyList<AvailableFirmware> GetAvailable(FirmwareFileFormat format)
+    {
+        var folder = new DirectoryInfo(Folder);
+
+        if (!folder.Exists)
+            return Array.Empty<AvailableFirmware>();
+
+        // Several device types may share one file, so each defined name leads to a list of types.
+        var defined = Enum.GetValues<FirmwareDeviceType>()
+            .Select(type => (Type: type, FileName: GetFileName(type, format)))
+            .Where(a => a.FileName != null)
+            .ToLookup(a => a.FileName, a => a.Type, StringComparer.OrdinalIgnoreCase);
+
+        // The extensions of a format are those of its defined file names, so GetFileName stays the
+        // only place that knows how a format is named.
+        var extensions = defined
+            .Select(a => Path.GetExtension(a.Key))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Exists is checked last because a file may vanish during the listing, and reading the
+        // length of a missing file throws.
+        return folder.EnumerateFiles()
+            .Where(file => extensions.Contains(file.Extension) && IsBareFileName(file.Name) && file.Exists)
+            .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(file => new AvailableFirmware(file.Name, file.Length, file.LastWriteTimeUtc, defined[file.Name].ToList()))
+            .ToList();
+    }
+
+    /// <summary>
     /// The panel's own firmware for a device type.
     /// </summary>
     public Task<FirmwareImage> Get(FirmwareDeviceType type, FirmwareFileFormat format)
@@ -82,7 +117,7 @@
     /// </summary>
     public Task<FirmwareImage> GetFile(string fileName)
     {
-        if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(new[] { '/', '\\' }) >= 0 || fileName != Path.GetFileName(fileName))
+        if (!IsBareFileName(fileName))
             throw new FileNotFoundException($"'{fileName}' is not a file name in the firmware folder");
 
         return Load(fileName);
@@ -148,4 +183,25 @@
     /// </summary>
     private static string ResolveFolder(IPathLocator pathLocator, HexFileManagerConfig config)
         => Path.Combine(pathLocator.WebServerPath, config.FirmwareFolder);
+
+    /// <summary>
+    /// Whether a name is only that of a file, with no folder part. GetFile accepts no other name,
+    /// and GetAvailable lists no other.
+    /// </summary>
+    private static bool IsBareFileName(string fileName)
+        => !string.IsNullOrWhiteSpace(fileName)
+            && fileName.IndexOfAny(new[] { '/', '\\' }) < 0
+            && fileName == Path.GetFileName(fileName);
+
+    /// <summary>
+    /// A file in the firmware folder, as the directory describes it. Its content has not been read.
+    /// </summary>
+    public sealed record AvailableFirmware(string FileName, long Size, DateTime LastWriteTimeUtc, IReadOnlyList<FirmwareDeviceType> DeviceTypes)
+    {
+        /// <summary>
+        /// The device types whose defined file name this is, ignoring case. Empty for a file that is
+        /// only used when an override names it.
+        /// </summary>
+        public IReadOnlyList<FirmwareDeviceType> DeviceTypes { get; } = DeviceTypes;
+    }
 }
